Touched objects only ever hear about the start of a press. The touch manager forwards OnTouchDown to whatever the finger lands on, but it never tells that object when the press ends, or that a pinch or camera drag took the press over. Anything that reacts to the press, such as a pressed highlight, stays in that state. Long presses are also dropped silently.

The object that received the press should always learn how the press ended: released on it, or cancelled. Long presses on valid targets should be forwarded the same way taps are.

Today the listener forwards two camera callbacks to scene objects, OnTouchDown and OnTouch. Each casts the ray against `touchInputMask` and sends the message only if a second cast along the same ray also hits `groundMask`. OnTouchDown goes out on every qualifying press, as long as the manager is not already dragging and fewer than two fingers are down. Nothing ever closes it. OnTouchUp, OnDragStart, OnDrag, OnLongPress and OnMouseWheel either only flip the `zooming` and `dragging` flags or do nothing. The object that got "OnTouchDown" is never told how the press ended.

That gap matters because OnTouchDown exists for press feedback: an object pressed down, waiting to see whether the touch becomes a tap. Take a finger that lands on a factory and then drags the camera. The factory gets OnTouchDown with the hit point. Then OnDrag sets `dragging = true`, OnTouch refuses to fire because `dragging` is set, and the press quietly dies. The same happens when a second finger lands and OnTouchDown, or the polling coroutine, sets `zooming = true`. The receiver has no way to undo its pressed state short of polling input itself, which is the manager's job.

So the manager has to remember which collider is currently pressed and close that press exactly once. I keep a private `pressedCollider` field. OnTouchDown sets it to the collider it just messaged. Two small helpers close it. CancelPress sends "OnTouchCancel" without an argument. ReleasePress raycasts the release ray against `touchInputMask`. If it still hits the same collider, the collider gets "OnTouchUp" with the release point. Otherwise it gets "OnTouchCancel". Both helpers clear the field before sending. That keeps the press closed exactly once, even if a receiver reacts by starting some other input.

The cancel points follow the places where the code already decides a press is no longer a tap. The first is where `zooming` becomes true: the two-finger branch of OnTouchDown and the two-finger check in the UpdateZooming coroutine. The second is where dragging starts: OnDragStart, which is empty today, and OnDrag, which sets `dragging`. OnDrag runs on every drag frame, but CancelPress does nothing once the field is null, so only the first call sends anything. OnDragEnd needs no change, because by then the press has already been cancelled.

OnTouchUp calls ReleasePress unconditionally, before the existing flag clearing. I do not gate the release on `Input.touchCount == 0` the way the flag clearing is gated. On the release frame the lifting finger is probably still counted, and with a mouse the count is always zero, so gating on it would make releases unreliable. The flag logic itself stays as it is.

There are two worked examples. In the first, a finger lands on an object in the Factory layer with ground behind it, and lifts without moving. Today the object gets OnTouchDown at the hit point, and OnTouch if the camera reports a tap. With the new lines it also gets OnTouchUp at the point where the release ray hits it. In the second, the same press turns into a drag. Today the object gets OnTouchDown and then silence. With the new lines it gets OnTouchCancel on the first OnDrag or OnDragStart, and the later OnTouchUp finds `pressedCollider` null and sends nothing.

For the release test I deliberately check only that the ray hits the same collider on `touchInputMask`, not that ground is also hit. The ground check guards against starting interactions on things floating off the map. Once a press has legally started, ending it on the same object is enough. I compare colliders rather than GameObjects because the down message was sent to the collider's object through the collider too.

There is a stale-press case. If OnTouchUp is ever missed, for example because the camera swallowed it, the next OnTouchDown would overwrite `pressedCollider` and the old object would never hear back. So OnTouchDown calls CancelPress before its raycast. Any press still open is cancelled first, even if the new press hits nothing.

Destroyed objects are another edge. A building can be removed while it is pressed. Unity's overloaded equality makes a destroyed collider compare equal to null. Both helpers therefore copy the field, clear it, and return early if the copy is null, so no message is sent to a dead object and no stale reference lingers. I also cancel the press in OnDisable. If the manager is switched off mid-press, the coroutine stops and no more callbacks arrive, so the pressed object would otherwise be stuck.

Both OnTouchDown and OnTouch carry the same double raycast: OnTouchDown as a two-line condition with a comment, OnTouch squeezed onto one line. Long press needs it a third time. I pull it into a `TryGetTarget(Ray, out RaycastHit)` helper and move the explanatory comment there, since that is where it is now true. The helper keeps the old semantics exactly. The first cast fills the target, the second discards its result, and the target survives a failed ground cast just as `hit` did. Callers pass `out hit`, so the field still holds the last result.

OnLongPress becomes a forwarder with the same gate as OnTouch: nothing while `zooming` or `dragging` is set or more than one finger is down. It sends "OnLongPress" with the hit point and SendMessageOptions.DontRequireReceiver, like the other messages, so objects that do not care pay nothing. It does not close the press. The finger is still down, and the release still arrives through OnTouchUp, so an object can show a long-press menu and still get its OnTouchUp or OnTouchCancel afterwards.

Receivers should probably expect both OnTouchUp and OnTouch on a plain tap, in whatever order the camera script calls the two listener methods. OnTouchUp means "the press ended on you" and OnTouch means "this was a tap". I do not try to merge them, because the tap decision belongs to the camera, which fires OnTouch.

I considered keeping the press state in the receivers, letting each object check `Input.touchCount` or the manager's flags itself. That would spread the drag and pinch rules across every touchable type. The flags are already public and used elsewhere for tap gating, but only this class sees every gesture transition. The other option was to expose `pressedCollider` publicly, but nothing needs to read it, and a private field keeps the contract to messages only. The public fields `touchInputMask`, `groundMask`, `zooming` and `dragging` keep their names and meaning, so the level setup that assigns the masks and the code that reads `dragging` are unaffected.

A test should pin down several cases. A press on a valid target followed by a release over it yields OnTouchDown then OnTouchUp. A release over empty ground yields OnTouchCancel. A press followed by OnDrag yields exactly one OnTouchCancel, however many drag frames follow, and no OnTouchUp. A second finger landing cancels the first press. A press whose target is destroyed before release sends nothing. OnLongPress reaches only targets that also pass the ground cast. The header comment is rewritten to describe the press lifecycle and the long-press forwarding, since it currently says only taps are forwarded.

@@ -1,9 +1,11 @@
 /*
- * Acts as the MobileRTSCam listener and forwards single taps to the object hit on the touch input
- * layers, but only if the same ray also hits the ground layers. The zooming and dragging flags
- * block taps during pinch and drag gestures. The callbacks set those flags, and both touch release
- * and a polling coroutine clear them once no fingers remain. Start also fits the orthographic size
- * to the screen aspect and registers it as the starting zoom.
+ * Acts as the MobileRTSCam listener and forwards single taps and long presses to the object hit on
+ * the touch input layers, but only if the same ray also hits the ground layers. The object that
+ * receives OnTouchDown is remembered until its press ends: on release it gets OnTouchUp if the
+ * release ray still hits it, and OnTouchCancel otherwise or as soon as a pinch or drag starts.
+ * The zooming and dragging flags block taps during pinch and drag gestures. The callbacks set
+ * those flags, and both touch release and a polling coroutine clear them once no fingers remain.
+ * Start also fits the orthographic size to the screen aspect and registers it as the starting zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public LayerMask touchInputMask = new LayerMask();
         public LayerMask groundMask = new LayerMask();
         private bool inhibitTouchesWhileDragging;
+        // Object that received OnTouchDown and has not yet been told how its press ended.
+        private Collider pressedCollider;
         public bool zooming;
         public bool dragging;
 
@@ -55,6 +59,7 @@
                 if (Input.touchCount >= 2)
                 {
                     zooming = true;
+                    CancelPress();
                 }
                 if (zooming && Input.touchCount == 0)
                 {
@@ -74,24 +79,26 @@
             if (Input.touchCount >= 2)
             {
                 zooming = true;
+                CancelPress();
                 return;
             }
             if (dragging)
                 return;
 
-            // Both casts must hit. The second one only tests for ground along the ray and throws
-            // its result away, so hit keeps the target from the first.
-            if (!Physics.Raycast(ray, out hit, Mathf.Infinity, touchInputMask)
-                || !Physics.Raycast(ray, out _, Mathf.Infinity, groundMask))
-                return;
-
-
+            // A press that never saw its release is cancelled before a new one starts.
+            CancelPress();
+            if (!TryGetTarget(ray, out hit))
+                return;
+
+
+            pressedCollider = hit.collider;
             hit.collider.SendMessage("OnTouchDown", hit.point, SendMessageOptions.DontRequireReceiver);
             
         }
 
         public void OnTouchUp(Ray ray)
         {
+            ReleasePress(ray);
             if (dragging && Input.touchCount == 0)
             {
 				dragging = false;
@@ -106,7 +113,7 @@
         {
             if (zooming || dragging || Input.touchCount > 1)
                 return;
-            if (!Physics.Raycast(ray, out hit, Mathf.Infinity, touchInputMask) || !Physics.Raycast(ray, out _, Mathf.Infinity, groundMask))
+            if (!TryGetTarget(ray, out hit))
             {
                 return;
             }
@@ -115,11 +122,13 @@
 
         public void OnDragStart(Ray ray)
         {
+            CancelPress();
         }
 
         public void OnDrag(Ray ray)
         {
             dragging = true;
+            CancelPress();
         }
 
         public void OnDragEnd(Ray ray)
@@ -129,12 +138,66 @@
 
         public void OnLongPress(Ray ray)
         {
+            if (zooming || dragging || Input.touchCount > 1)
+                return;
+            if (!TryGetTarget(ray, out hit))
+                return;
+            hit.collider.SendMessage("OnLongPress", hit.point, SendMessageOptions.DontRequireReceiver);
         }
 
         public void OnMouseWheel(float v)
         {
         }
 
+        void OnDisable()
+        {
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Finds the object on the touch input layers along the ray, accepted only if the ray also hits ground.
+        /// </summary>
+        bool TryGetTarget(Ray ray, out RaycastHit target)
+        {
+            // Both casts must hit. The second one only tests for ground along the ray and throws
+            // its result away, so target keeps the hit from the first.
+            if (!Physics.Raycast(ray, out target, Mathf.Infinity, touchInputMask))
+                return false;
+            return Physics.Raycast(ray, out _, Mathf.Infinity, groundMask);
+        }
+
+        /// <summary>
+        /// Tells the pressed object that its press was taken over by a gesture and will not complete.
+        /// </summary>
+        void CancelPress()
+        {
+            Collider pressed = pressedCollider;
+            pressedCollider = null;
+            if (pressed == null)
+                return;
+            pressed.SendMessage("OnTouchCancel", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Ends the current press: OnTouchUp if the release ray still hits the pressed object, OnTouchCancel otherwise.
+        /// </summary>
+        void ReleasePress(Ray ray)
+        {
+            Collider pressed = pressedCollider;
+            pressedCollider = null;
+            if (pressed == null)
+                return;
+            RaycastHit releaseHit;
+            if (Physics.Raycast(ray, out releaseHit, Mathf.Infinity, touchInputMask) && releaseHit.collider == pressed)
+            {
+                pressed.SendMessage("OnTouchUp", releaseHit.point, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                pressed.SendMessage("OnTouchCancel", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
 
 
     }
